When the NCTS service call made after a declaration has been sent throws, the exception leaves the activity and faults the workflow, although the declaration has already gone out. A workflow author cannot have the send finish normally and handle the failed notification as a separate matter.

Authors should be able to opt in to carrying on after such a failure, and then read from the activity whether the notification failed and with what message. Without opting in, failures must fault as they do today. Binding those results without opting in should give a validation warning, not an error.

Execute obtains an INctsServiceClient from the factory, builds an identifier from NctsDeclarationId and passes it to AfterDeclarationSaved, all without any handling around the call. It then returns ActivityExecutionStatus.Closed. Whatever AfterDeclarationSaved throws therefore leaves Execute before the return, and the runtime treats the activity as faulted. For most activities that is right, but this one by its name runs after the declaration has been sent, so the fault reports a failed send when only the follow-up went wrong.

The activity also has nothing that a later step could read. The visible end of its property region is NctsDeclarationId, which is an input. An author who wraps the activity in a fault handler can catch the exception, but then has to work out which activity threw and arrange the flow around that. An explicit choice on the activity itself is easier to see in a workflow and keeps the decision with its author.

I add a boolean option, ContinueOnNotificationError, and two results, NotificationFailed and NotificationErrorMessage. All three are dependency properties registered the way NctsDeclarationId is, so they can be bound to workflow members or other activities. The option defaults to false both in its PropertyMetadata and in a DefaultValue attribute, the latter so that the designer has no need to write out an unchanged value. That attribute needs the System.ComponentModel import.

I keep a separate boolean beside the text because an exception message can be empty, and a rule condition that tests a flag is clearer than one that tests a string. I do not expose the exception object. A workflow may be persisted between activities, and not every exception type can be relied on to serialize, whereas a bool and a string always can. The price is that the exception type and stack trace are lost to the workflow when the option is on. That seems acceptable for something the author deliberately asks for.

The catch clause uses an exception filter on ContinueOnNotificationError instead of catching and rethrowing. With the option off, the clause does not match at all, so the exception travels on exactly as it does now, with its stack trace untouched. The file already relies on a using static directive, which belongs to the same language version as exception filters, so this asks nothing new of the compiler.

I want only the remote call to be covered. Getting the client stays above the try block, and I move the identifier creation out of the argument list into its own variable, also above it. A missing service or a bad identifier is a configuration or programming mistake, and it should still fault the workflow even when the option is on. The order of work is unchanged: the client first, then the identifier, then the call. Inside the block I catch Exception broadly, because the proxy can fail in several ways and I would sooner not tie this activity to particular communication exception types.

Take a call that throws a TimeoutException with the message "No reply". Under the present lines it escapes Execute and Closed is never returned. Under the new lines with the option at false the result is the same: the exception escapes, and NotificationFailed stays false because the handler body never runs. With the option at true, NotificationFailed becomes true, NotificationErrorMessage becomes "No reply", and Execute returns Closed. When the call succeeds, the results are false and null and Execute returns Closed, whatever the option says.

Both results are cleared just before the call. If the activity runs more than once, for instance in a loop, and the results are bound to a workflow field, a failure from an earlier pass would otherwise linger there after a later success. Clearing them first makes the values always describe the latest attempt.

There is one easy mistake to make with this: binding a result and forgetting the option. The results would then never report a failure, since a failure faults instead. The validator gets a second check next to CheckNctsDeclarationId, under the same Parent condition. It adds a ValidationError with the warning flag set to true, naming the option as the property. It stays silent when the option is itself bound, because its value is then known only at run time. A warning is enough, as such a workflow still runs correctly. The number 5002 follows the existing 5001; whether another activity already uses it still has to be checked. The text is a literal in the validator, because the shared string resources live elsewhere.

Existing workflows need no change. SendNctsDeclarationWorkflow creates the activity through its parameterless constructor, and that keeps compiling and gets the false default. Since no existing workflow can have bound the new results, the warning cannot appear for any of them. One thing for authors to weigh is a surrounding transaction: if the service call takes part in one and fails, carrying on may still end in an abort, and this option probably cannot prevent that.

Tests should use a fake INctsServiceClient that throws. They should pin down that the very same exception escapes with the option off, and that with the option on the activity closes with the flag and message set. Further cases are a failing run followed by a successful one against the same bound fields, which must end as false and null, and a failing client factory, which must fault even with the option on. For the validator, a bound result without the option should yield exactly one warning, and setting or binding the option should make it go away.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using CYRETIX.Sequoia.Common.Resources;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// AfterNctsDeclarationSent
+    /// Notifies the NCTS service after a declaration has been sent. A failed notification faults the workflow,
+    /// unless ContinueOnNotificationError is set.
     /// </summary>
     [ActivityValidator(typeof(AfterNctsDeclarationSentActivityValidator))]
     public class AfterNctsDeclarationSentActivity : Activity
@@ -24,6 +27,37 @@
         {
             get { return (Guid)GetValue(NctsDeclarationIdProperty); }
             set { SetValue(NctsDeclarationIdProperty, value); }
+        }
+
+        /// <summary>
+        /// If true, a failed notification is reported by the output properties instead of faulting the workflow
+        /// </summary>
+        public static readonly DependencyProperty ContinueOnNotificationErrorProperty = DependencyProperty.Register(Utilities.GetMemberName<AfterNctsDeclarationSentActivity>(x => x.ContinueOnNotificationError), typeof(bool), typeof(AfterNctsDeclarationSentActivity), new PropertyMetadata(false));
+        [DefaultValue(false)]
+        public bool ContinueOnNotificationError
+        {
+            get { return (bool)GetValue(ContinueOnNotificationErrorProperty); }
+            set { SetValue(ContinueOnNotificationErrorProperty, value); }
+        }
+
+        /// <summary>
+        /// Output: true if the last notification failed and ContinueOnNotificationError is set
+        /// </summary>
+        public static readonly DependencyProperty NotificationFailedProperty = DependencyProperty.Register(Utilities.GetMemberName<AfterNctsDeclarationSentActivity>(x => x.NotificationFailed), typeof(bool), typeof(AfterNctsDeclarationSentActivity), new PropertyMetadata(false));
+        public bool NotificationFailed
+        {
+            get { return (bool)GetValue(NotificationFailedProperty); }
+            set { SetValue(NotificationFailedProperty, value); }
+        }
+
+        /// <summary>
+        /// Output: message of the failed notification, null if it did not fail
+        /// </summary>
+        public static readonly DependencyProperty NotificationErrorMessageProperty = DependencyProperty.Register(Utilities.GetMemberName<AfterNctsDeclarationSentActivity>(x => x.NotificationErrorMessage), typeof(string), typeof(AfterNctsDeclarationSentActivity));
+        public string NotificationErrorMessage
+        {
+            get { return (string)GetValue(NotificationErrorMessageProperty); }
+            set { SetValue(NotificationErrorMessageProperty, value); }
         }
         #endregion
 
@@ -44,7 +78,22 @@
             IServiceClientFactory wcfServiceClientFactory = executionContext.GetService<IServiceClientFactory>();
 
             INctsServiceClient nctsServiceClient = wcfServiceClientFactory.GetServiceClient<INctsServiceClient>();
-            nctsServiceClient.AfterDeclarationSaved(domainEntitiesProvider.MakeEntityIdentifier<INctsDeclaration>(this.NctsDeclarationId));
+            var declarationIdentifier = domainEntitiesProvider.MakeEntityIdentifier<INctsDeclaration>(this.NctsDeclarationId);
+
+            //clear the result of a previous execution
+            this.NotificationFailed = false;
+            this.NotificationErrorMessage = null;
+
+            try
+            {
+                nctsServiceClient.AfterDeclarationSaved(declarationIdentifier);
+            }
+            catch (Exception ex) when (this.ContinueOnNotificationError)
+            {
+                //the declaration is already sent, let the workflow decide how to handle the failure
+                this.NotificationFailed = true;
+                this.NotificationErrorMessage = ex.Message;
+            }
 
             return ActivityExecutionStatus.Closed;
         }
@@ -74,6 +123,7 @@
                 if (activity.Parent != null)
                 {
                     CheckNctsDeclarationId(activity, errors);
+                    CheckNotificationOutputs(activity, errors);
                 }
                 
                 return errors;
@@ -93,6 +143,23 @@
                 }
             }
             #endregion
+
+            #region CheckNotificationOutputs
+            private static void CheckNotificationOutputs(AfterNctsDeclarationSentActivity activity, ValidationErrorCollection errors)
+            {
+                //the outputs can only report a failure if ContinueOnNotificationError is set or bound
+                if (activity.ContinueOnNotificationError || activity.GetBinding(AfterNctsDeclarationSentActivity.ContinueOnNotificationErrorProperty) != null)
+                    return;
+
+                if (activity.GetBinding(AfterNctsDeclarationSentActivity.NotificationFailedProperty) != null || activity.GetBinding(AfterNctsDeclarationSentActivity.NotificationErrorMessageProperty) != null)
+                {
+                    //outputs are bound but will never report a failure, add a validation warning
+                    string propertyName = activity.GetMemberName(x => x.ContinueOnNotificationError);
+                    ValidationError validationWarning = new ValidationError(String.Format("Notification outputs are bound but never report a failure, because {0} is not set.", propertyName), 5002, true, propertyName);
+                    errors.Add(validationWarning);
+                }
+            }
+            #endregion
         }
         #endregion
     }
